Adding, renaming or removing a PC changes the account first and then reads the PC list again, but the list window never says what happened. Worse, if that second read fails, the user is told the add, rename or removal itself failed, although the server has already taken it. Please have the list confirm each of the three in a short message, including when an added PC was in the list already. If only the refresh fails, the action should count as done, and the message should say that the list may still look as before.

Adding, renaming and removing have the same shape today. Each calls the server, logs that the account took the change, then reads the account's devices and the PCs added by number and redraws through ApplyDevices. All of this sits in one try block, so the change and the refresh after it share one outcome. That is the cause of both problems: success leaves no words behind, and a failed refresh can't be told apart from a failed change.

The add path shows it most plainly. The comment in its catch block says outright that a failure while reading the lists after a successful add is answered with the user's words for a failure. Someone who adds a PC and loses the connection a moment later is told the add went wrong. They would probably type the number again, and only the log would record that the account has it already.

Take the number 123456789 with the label Office. The server accepts it, then GetDevicesAsync throws a connection error. Under the present lines the code logs that adding failed and returns what AddPcFailure makes of the error. Under the new lines AddPcAsync returns null, which already means added, and the list says "Office is added to your list. The list could not be read again just now, so it may still look as before."

Removal has the same flaw in a sharper form. Its read of the devices happens after the line that logs the PC as removed, and the catch that follows takes every exception. That catch is presumably there to report a removal that did not happen, so a refresh that breaks there misreports one that did. Once the refresh keeps its own failures, the catch is left with errors from the steps before it.

I want one place for what follows a change the server took, so I add ShowChangeAsync. It reads both lists, redraws if the devices came back, chooses a row when asked to, and sets the message. The alternative is a nested try in each of the three methods, but that repeats the same delicate distinction three times. The refresh code is already nearly the same in all three, so sharing it also makes them shorter.

The reads in the helper are caught without the cancellation filter that add and rename use. No cancellation token is passed to these reads, so a cancellation there can only come from inside the call, most likely a timeout. At that point the server has already accepted the change, and a timeout is just another way for the refresh to fail. Letting it escape would bring back the very confusion I am removing.

The less obvious question is when the list counts as up to date. ReadAddedPcsAsync turns ordinary failures into null, and a server that does not keep added PCs probably ends there every time. If any null counted as a failed refresh, renaming an ordinary account device against such a server would always carry the warning. So the helper is told which list the change belongs to: an added PC needs the added list to have been read, an account device needs the device list.

That gives a sensible answer when the two reads differ. If the devices arrive but the added PCs do not, the rows are still redrawn with the previous added PCs, as now. Removing an account device then gets the plain confirmation, because the list that shows it is fresh. Adding a PC by number gets the longer message, because its row may be missing. If the devices can't be read, nothing is redrawn and both kinds get the longer one.

For the confirmation of an add I use the label when there is one, otherwise the formatted number, which matches the last fallback AddedRow uses for a row's name. The result's Exists flag is only logged today. I use it to choose between "is added to your list" and "was in your list already", since typing a number that is there already would otherwise look like an add that did nothing.

Renaming has three outcomes. Changing DESK to Studio gives "DESK is now called Studio." An empty name gives the PC its own name back, so the message is "DESK has its own name again." Saving the name unchanged would read oddly as a change from DESK to DESK, so that case says "DESK keeps its name." The comparison is ordinal, because going from DESK to Desk is a real rename. Today all three return null and nothing is said.

The message goes through SetMessage on the list window, after the redraw and after the row is chosen. I put it last so that nothing the redraw does to that area can wipe the words. How long a message stays, and whether it replaces an earlier one, is up to the window and still has to be checked, though a later message taking over seems acceptable for a short confirmation.

The window may close while the reads run, so the helper looks at the field only after the awaits and stops if the form is gone or disposed. Removal checks only for null today, so it gains the disposed check. It also now reads the devices even without a window, which costs one request in a rare case. The read order for removal becomes devices first, as add and rename already have it.

What callers rely on holds. AddPcAsync and RenamePcAsync still return null for success and words for a refusal, and the self-check calls to AddPcFailure get the same answers, since that method is untouched. What changes is that a failed refresh now gives null too, so the window that asked probably closes as it does after any success. One comment and a summary stop being true with this, so I correct them along with the overview. The new sentences go through Tr, and whether they need catalogue entries has to be checked.

A test should let the server accept the add and fail the next device read, then expect null from AddPcAsync and the longer message on the list. The same setup for removal should produce no error. A second group should fail only the added list and check that an account device gets the plain words while an added PC gets the longer ones. The note methods are static, so their cases, including the empty and the unchanged name, can be pinned directly.

@@ -2,8 +2,9 @@
  * Builds and maintains the PC list window and this PC's own setup. ApplyDevices is the single path
  * that redraws the list: it joins the account's devices with the PCs added by number, marks this
  * PC, passes the devices to this PC's controller and starts a pending connect at most once.
- * Adding, renaming and removing each call the server, read the lists again and redraw through
- * ApplyDevices. Before connecting, UpdateRemoteHostAsync may ask the remote PC for the newest
+ * Adding, renaming and removing each call the server and then share ShowChangeAsync, which reads
+ * the lists again, redraws through ApplyDevices and says on the list what was done; a failed read
+ * there does not undo the change. Before connecting, UpdateRemoteHostAsync may ask the remote PC for the newest
  * build of its channel and poll the account until it runs that build or the watch gives up.
  * AttachThisPc and DetachThisPc create and tear down the controller, its handlers, pairing and the
  * fix timer. OnThisPcChanged feeds each snapshot to pairing, the strip and FixByItself, which
@@ -139,6 +140,71 @@
     }
 
     /// <summary>
+    /// Reads both lists again after a change the server took, redraws, and says on the list what
+    /// the change did. A failed read never comes out of here: the change stands all the same, so
+    /// the words then add that the list may still look as before.
+    /// </summary>
+    /// <param name="done">What the change did, in the user's words.</param>
+    /// <param name="added">Whether the change was to a PC added by number, and so which list has to show it.</param>
+    /// <param name="choose">The id of the row to choose after the redraw; null leaves the choice alone.</param>
+    private async Task ShowChangeAsync(GalneviaApi api, string done, bool added, string? choose = null)
+    {
+        IReadOnlyList<DeviceInfo>? devices = null;
+        IReadOnlyList<AddedPcInfo>? pcs = null;
+        try
+        {
+            devices = await api.GetDevicesAsync().ConfigureAwait(true);
+            pcs = await ReadAddedPcsAsync(api).ConfigureAwait(true);
+        }
+        catch (Exception error)
+        {
+            // No token is passed above, so a cancellation here is a timeout and counts as a failed
+            // read too.
+            _log.LogInformation("The list could not be read again after a change: {Error}", error.Message);
+        }
+
+        // When reading the added PCs fails, the ones shown before stay.
+        _lastAdded = pcs ?? _lastAdded;
+        var form = _devices;
+        // The window may have closed during the awaits above.
+        if (form is null || form.IsDisposed) return;
+        if (devices is not null)
+        {
+            ApplyDevices(form, devices);
+            if (choose is not null) form.Choose(choose);
+        }
+
+        // Only the list the change belongs to counts: a server without added PCs must not make
+        // every change to an account device look unread.
+        var current = added ? pcs is not null : devices is not null;
+        form.SetMessage(current
+            ? done
+            : Tr.F("{0} The list could not be read again just now, so it may still look as before.", done));
+    }
+
+    /// <summary>
+    /// The words for a PC added by number, named by its label, else by its number.
+    /// </summary>
+    internal static string AddedNote(string number, string? label, bool exists)
+    {
+        var name = label is { Length: > 0 } ? label : DeviceNumber.Format(number);
+        return exists
+            ? Tr.F("{0} was in your list already.", name)
+            : Tr.F("{0} is added to your list.", name);
+    }
+
+    /// <summary>
+    /// The words for a saved name; an empty one gave the PC its own name back.
+    /// </summary>
+    internal static string RenamedNote(string before, string name)
+    {
+        if (name.Length == 0) return Tr.F("{0} has its own name again.", before);
+        return string.Equals(before, name, StringComparison.Ordinal)
+            ? Tr.F("{0} keeps its name.", name)
+            : Tr.F("{0} is now called {1}.", before, name);
+    }
+
+    /// <summary>
     /// Add by number was asked in the menu: shows the window that asks for the number and a label.
     /// Only where there is a list to add to.
     /// </summary>
@@ -168,24 +234,15 @@
             var result = await api.AddPcAsync(number, label).ConfigureAwait(true);
             _log.LogInformation("Added to the account: {Number}{Again}", result.Number, result.Exists ? ", which it had already" : string.Empty);
 
-            // The device list is read before the added PCs; when reading the added PCs fails, the
-            // ones shown before stay.
-            var devices = await api.GetDevicesAsync().ConfigureAwait(true);
-            _lastAdded = await ReadAddedPcsAsync(api).ConfigureAwait(true) ?? _lastAdded;
-            var form = _devices;
-            // The window may have closed during the awaits above, so the list is redrawn only
-            // while it still exists; the PC added is the one chosen in it.
-            if (form is not null && !form.IsDisposed)
-            {
-                ApplyDevices(form, devices);
-                form.Choose(result.Number);
-            }
+            // The PC added is the one chosen in the list.
+            await ShowChangeAsync(api, AddedNote(result.Number, label, result.Exists), added: true, choose: result.Number)
+                .ConfigureAwait(true);
             return null;
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            // Every failure, including one while reading the lists after a successful add, is
-            // answered with the user's words for it.
+            // A failed add is answered with the user's words for it; a failed read of the lists
+            // after a successful add does not come here.
             _log.LogInformation("Adding failed: {Error}", error.Message);
             return AddPcFailure(error);
         }
@@ -223,8 +280,9 @@
     }
 
     /// <summary>
-    /// Saves the name to the PC at the server, and the list is read again: the row shows the name
-    /// it got, right away. Null when it took; otherwise the words the window shows about why not.
+    /// Saves the name to the PC at the server, and the list is read again, so the row shows the
+    /// name it got as soon as that read succeeds. Null when the server took the name; otherwise
+    /// the words the window shows about why not.
     /// </summary>
     internal async Task<string?> RenamePcAsync(DeviceRow device, string name)
     {
@@ -241,12 +299,7 @@
                 await api.SetDeviceLabelAsync(device.Id, label).ConfigureAwait(true);
             _log.LogInformation("Renamed at the account: {Device}", device.Id);
 
-            var devices = await api.GetDevicesAsync().ConfigureAwait(true);
-            // As when adding, failing to read the added PCs keeps the previous ones.
-            _lastAdded = await ReadAddedPcsAsync(api).ConfigureAwait(true) ?? _lastAdded;
-            var form = _devices;
-            if (form is not null && !form.IsDisposed)
-                ApplyDevices(form, devices);
+            await ShowChangeAsync(api, RenamedNote(device.Name, name), device.Added).ConfigureAwait(true);
             return null;
         }
         catch (Exception error) when (error is not OperationCanceledException)
@@ -329,9 +382,9 @@
             else
                 await api.RemoveDeviceAsync(device.Id).ConfigureAwait(true);
             _log.LogInformation("{Device} is removed from the list", device.Name);
-            _lastAdded = await ReadAddedPcsAsync(api).ConfigureAwait(true) ?? _lastAdded;
-            if (_devices is not null)
-                ApplyDevices(_devices, await api.GetDevicesAsync().ConfigureAwait(true));
+            // The PC is gone from the account by now, so a failed read of the lists is not
+            // reported as a failed removal.
+            await ShowChangeAsync(api, Tr.F("{0} is removed from your list.", device.Name), device.Added).ConfigureAwait(true);
         }
         catch (Exception error)
         {
